The item tooltip is placed on an icon once, when it opens, and then loses touch with it. If the icon moves, the label stays behind. If the icon is destroyed or deactivated while held, the label can remain with nothing to close it. With two icons pressed, releasing the first closes the label now showing the second.

The tooltip should belong to the icon that opened it: stay on it as it moves, disappear when it is destroyed or deactivated, and close only on that icon's own release or exit. Calling Hide directly must still close it whatever it shows.

Today the link between tooltip and icon lasts for one statement. Show copies target.position into transform.position, brings the tooltip to the front, sets _showing and activates the object. After that nothing remembers which icon the label describes. Every later event has to work without that knowledge, and the three problems in the request all come from this one gap.

The first is movement. Suppose an icon sits at (100, 200, 0) when it is pressed and an animation or a moving list carries it to (100, 260, 0) while the press lasts. The tooltip is set to (100, 200, 0) and stays there, 60 units from the icon it names and possibly on top of a different one. With the target remembered and its position copied again each frame, the tooltip ends up at (100, 260, 0) as well.

The second is an icon that goes away. The tooltip is closed by the exit callback or by the PointerUp entry, and both depend on the icon being there to receive the event. If a list is rebuilt while a finger is down, a destroyed or deactivated icon probably never gets its release, so the label stays up until something else calls Hide. The tooltip has to notice this itself, since it is the only party certain to be still around.

The third is ownership. Both SetupListener overloads end in a bare Hide, so any icon's release closes whatever is on display. Take icon A pressed by one finger and icon B by another: the second press moves the tooltip to B, then lifting the finger from A hides it although B is still held. This can really come up, because MainScene keeps a single itemDataTooltip and registers both icons and triggers on it.

So I store the Transform handed to Show in a _target field, and let the rest follow from it. A LateUpdate on the tooltip copies the target's position while it is showing, and calls Hide if the target is destroyed or no longer active in the hierarchy. The exit and release handlers go through a small private HideFor, which compares the icon that fired with _target and does nothing when they differ. In the two-finger case, A's release finds B in _target and leaves the label alone; B's release matches and closes it.

I consider parenting the tooltip to the icon, which would give movement and disappearance for free. It is the wrong trade here: Show calls SetAsLastSibling to draw above its present siblings, and under an icon it would be ordered only among that icon's children and could be clipped by a mask. Worse, destroying the icon would destroy the shared tooltip with it. Having each icon report its own movement or removal would spread the job over classes that have no reason to know about the label.

I keep _showing beside _target instead of folding the two together. A destroyed Unity object compares equal to null, so a null test alone cannot tell "showing, but the icon is gone" from "not showing anything". With the flag checked first, LateUpdate leaves the object alone if some other code activates it without going through Show, and a null target while _showing is true can only mean the icon has been destroyed. The order of the second condition matters too: the null comparison must come before the gameObject access, or a destroyed target would throw.

LateUpdate suits this better than Update because movement made in Update, such as a drag or a simple animation script, is already done for the frame. Something that moves the icon in its own LateUpdate may run after the tooltip, in which case the label trails by one frame. I accept that rather than hook into canvas rendering for a small label. Since an inactive object gets no LateUpdate, the check costs nothing while the tooltip is hidden.

Hide itself stays public, parameterless and unconditional, because MainScene calls it directly and should get a closed tooltip whichever icon is involved. It only gains the clearing of _target. That also settles late events: if the tooltip has already closed because its icon was deactivated, a delayed exit from that icon finds no match and is harmless. Two fingers on the same icon still behave as now, with the first release closing the label, since both share one Transform. The signatures of both SetupListener overloads do not change.

Tests should pin down four things. After a press, moving the icon and letting a frame pass leaves the tooltip at the icon's new position. Destroying the icon, and separately deactivating it or one of its parents, makes isShown false after the next LateUpdate without an exception. Pressing A, then B, then releasing A keeps isShown true, and releasing B makes it false. Finally, a direct Hide closes the tooltip in any of these states, and a later press on any icon opens it again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A floating label with an item's name and the amount held, shown while an item icon is pressed
-/// or pointed at.
+/// or pointed at. It belongs to the icon that opened it: it stays on that icon while the icon
+/// moves, and closes when the icon is destroyed or deactivated.
 /// </summary>
 public class ItemDataTooltip : MonoBehaviour
 {
@@ -17,6 +18,12 @@
     }
 
     private bool _showing;
+
+    /// <summary>
+    /// The icon the tooltip is shown for. Compares equal to null once the icon is destroyed, so
+    /// _showing tells whether the tooltip is in use.
+    /// </summary>
+    private Transform _target;
 
     /// <summary>
     /// Starts hidden, unless Awake runs because Show has just activated it for the first time.
@@ -46,11 +53,12 @@
                 Show(itemData, ib.transform);
             }
         };
-        iconBase.exitCallback = ib => Hide();
+        iconBase.exitCallback = ib => HideFor(ib.transform);
     }
 
     /// <summary>
-    /// Pressing the trigger's object shows the item, releasing it hides the tooltip.
+    /// Pressing the trigger's object shows the item, releasing it hides the tooltip unless another
+    /// icon has taken the tooltip over in the meantime.
     /// </summary>
     public void SetupListener(EventTrigger trigger, int itemDataId)
     {
@@ -68,7 +76,7 @@
 
         EventTrigger.Entry up = new EventTrigger.Entry();
         up.eventID = EventTriggerType.PointerUp;
-        up.callback.AddListener(e => Hide());
+        up.callback.AddListener(e => HideFor(trigger.transform));
         trigger.triggers.Add(up);
     }
 
@@ -80,13 +88,44 @@
         textAmount.text = "x" + (instance != null ? instance.amount : 0).ToString();
         transform.position = target.position;
         transform.SetAsLastSibling();
+        _target = target;
         _showing = true;
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Keeps the tooltip on its icon. An icon that is destroyed or deactivated while pressed may
+    /// never report the release, so the tooltip closes itself then.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!_showing) return;
+
+        if (_target == null || !_target.gameObject.activeInHierarchy)
+        {
+            Hide();
+            return;
+        }
+
+        transform.position = _target.position;
+    }
+
+    /// <summary>
+    /// Hides the tooltip only if it is still on the given icon. With several pointers down another
+    /// icon may have taken it over, and then that icon's own release hides it.
+    /// </summary>
+    private void HideFor(Transform target)
+    {
+        if (_target == target) Hide();
+    }
+
+    /// <summary>
+    /// Hides the tooltip, whichever icon it is on.
+    /// </summary>
     public void Hide()
     {
         _showing = false;
+        _target = null;
         gameObject.SetActive(false);
     }
 }
